When the Wikipedia lookup reads a game's Wikidata entry, it treats every claim as equally good. A claim marked deprecated can supply the store ID, developer, publisher or release date, and one marked preferred gets no priority. A release known only to the year or month can also be recorded as its first day. Please respect Wikidata's ranking, and take a release date only when a claim really names the day. If a vaguer claim points to an earlier release than any exact one, leave the date empty. Claims without rank or precision should behave as today.

The Wikidata part of the Wikipedia pass goes through one local function, `Claims`. It takes every statement listed under a property, keeps those whose main snak has a `datavalue`, and returns the bare values. Two things that Wikidata sends along are lost on the way: the statement's `rank`, which is never looked at, and the time value's `precision`, which the release date code receives but does not read.

Rank is how Wikidata says which statement to believe. A deprecated statement is kept on the item because it is known to be wrong or superseded, and a preferred one is the answer to use when several exist. The present code flattens all three levels into list order. For the external IDs this matters at once, because the loop calls `FirstOrDefault` and the first string wins. If the Steam property holds "100" marked deprecated and then "200" at normal rank, `refs["Steam"]` becomes "100" today.

That wrong ID probably does more harm than a wrong label would, since an ID stored in `refs` exists to steer later lookups. The same flattening affects developers and publishers, where a deprecated company is listed next to the right one, and the release date, where a deprecated early date wins simply because `Min` picks the smallest.

Precision is the second loss. Wikidata sends every point in time in the same full shape and adds a code: 9 for a year, 10 for a month, 11 for a day. The present code trims the plus sign, cuts the text to ten characters and hands it to `Date`. A year-only claim written as "+2004-01-01T00:00:00Z" with precision 9 therefore becomes 1 January 2004, a day nobody asserted.

The other spelling of a year, "+2004-00-00T00:00:00Z", fails differently. "2004-00-00" does not parse, so the claim silently vanishes. If the item also has an exact "+2005-03-01T00:00:00Z", perhaps for a later port, `Min` sees only that one and reports 2005-03-01 as the earliest release, although the entry itself says the game was out in 2004.

I want the rank decision made in one place, so I replace the local function with a static `BestClaims` that takes the claims object and a property. It drops deprecated statements and those without a value, then returns the preferred ones if there are any and the remaining ones otherwise. IDs, dates, developers and publishers all go through it, so none of them can drift back to raw list order. With the example above, "100" is gone before `FirstOrDefault` runs and `refs["Steam"]` becomes "200".

The order inside that helper is deliberate. A preferred statement can say that the value is unknown, in which case it has no `datavalue`. I filter those out before checking for preferred ones, so an unknown value does not hide a usable normal one. The present code already skips snaks without a value, and this keeps that leniency while ranking the rest.

For dates I add `EarliestRelease`, which walks the best claims and separates the exact ones from the vague ones. Precision 11 or finer goes through `Date` with the same trim and ten-character cut as before, so its 1970 floor still applies. A claim with precision 9 or 10 never becomes a date; it only contributes the last day of its year or month, worked out by `PeriodEnd`.

That last day answers the port question. If a vague period ends before the earliest exact day, the exact day cannot be the first release, and the method returns null. For 2004 at year precision and 2005-03-01 at day precision, the period ends on 2004-12-31, which is earlier, so no date is reported. For 1998 at year precision and 1998-11-19 at day precision, the period ends on 1998-12-31, which is not earlier, so 1998-11-19 stands. A lone year-only 2004 also gives null instead of 1 January.

I considered simply skipping any claim coarser than a day. It is shorter and cures the invented first of January, but it leaves the port case exactly as wrong as it is now. I also considered making `Date` itself stricter, but it receives only a string, and "2004-01-01" looks like a perfectly good day without the code beside it. Other providers probably rely on that helper too, so I leave it alone.

An empty date is the better failure here. The contribution already allows `released` to be null, and another source can probably supply the day when the pieces are merged, whereas a fabricated day may well win over a correct one. The cost is that some games end up without a date from this pass, and if nobody else has one the run probably treats the record as incomplete and tries again later. That is honest about what is known.

Missing markers need care. A statement without `rank` is neither deprecated nor preferred, so it counts as normal, and a time without `precision` is taken as a day. Data carrying neither therefore gives the same IDs, companies and earliest date as now. Decades and coarser codes are ignored, because `PeriodEnd` accepts only years and months, and so are years before 1970, in line with `Date`. A month claim whose month part is "00" contributes nothing either.

Nothing changes in the kinds of request that are made or in the shape of the contribution. The shared catalog service calls `EnrichAsync` and the metadata client uses `KeylessSupplementAsync`, and both keep the same signatures; they only receive better chosen values. I leave `Revision` at 2, because raising it probably affects how stored entries are treated, and that deserves its own decision. Entries already saved may therefore keep an old date until they are next refreshed.

Tests should serve an item with a deprecated Steam ID ahead of a normal one and expect the normal one, then add a preferred one at the end and expect that. For dates, they should pin the lone year giving no date, the 2004 year with an exact 2005 day giving no date, the 1998 year with 1998-11-19 keeping that day, and a deprecated earlier day being ignored. One case with neither rank nor precision should hold the present result, including the choice of the earliest of two days.

@@ -5,7 +5,8 @@
  * and MobyGames when the key function gives a non-blank key, appending each result to one list in
  * that order before saving it. IDs learned earlier, such as a Steam app ID from Wikidata, steer
  * later lookups. Every download goes through a size-capped reader, and recoverable provider errors
- * are reported through optional callbacks rather than aborting the run.
+ * are reported through optional callbacks rather than aborting the run. Wikidata claims are chosen
+ * by rank, and one of them gives a release date only when it names the day.
  */
 using System.Globalization;
 using System.IO;
@@ -40,6 +41,13 @@
     /// no seed is given.
     /// </summary>
     public const int Revision = 2;
+    /// <summary>
+    /// Wikidata's codes for how exact a point in time is. A year or a month is still sent in the
+    /// shape of a full date, so only the code tells it apart from a real day.
+    /// </summary>
+    private const int YearPrecision = 9;
+    private const int MonthPrecision = 10;
+    private const int DayPrecision = 11;
 
     public PublicGameInformation(HttpClient http, MetadataCatalog catalog, Func<string, string> key,
         Action<string>? failure = null, Action<string>? success = null)
@@ -214,6 +222,70 @@
     static DateOnly? Date(string? value) =>
         DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
             && date.Year >= 1970 ? date : null;
+
+    /// <summary>
+    /// Gives the values of a Wikidata property's best-ranked claims in their listed order.
+    /// Deprecated claims and claims without a value are dropped; if any of the rest is preferred,
+    /// only the preferred ones count. A claim without a rank is taken as normal, and an absent
+    /// property gives an empty array.
+    /// </summary>
+    static JsonElement[] BestClaims(JsonElement claims, string property)
+    {
+        if (!claims.TryGetProperty(property, out var values)) return [];
+        // Claims without a value go first, so a preferred "unknown" cannot hide a known value.
+        var usable = values.EnumerateArray()
+            .Where(v => Text(v, "rank") != "deprecated"
+                && v.GetProperty("mainsnak").TryGetProperty("datavalue", out _)).ToArray();
+        var preferred = usable.Where(v => Text(v, "rank") == "preferred").ToArray();
+        return (preferred.Length > 0 ? preferred : usable)
+            .Select(v => v.GetProperty("mainsnak").GetProperty("datavalue").GetProperty("value")).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the earliest day among Wikidata time values. Values known only to the year or month
+    /// never become a date themselves, but if one of them lies wholly before the earliest day, that
+    /// day is not the first release and the result is null. A value without a precision is taken as
+    /// a day.
+    /// </summary>
+    static DateOnly? EarliestRelease(IEnumerable<JsonElement> times)
+    {
+        DateOnly? earliest = null;
+        DateOnly? vagueEnd = null;
+        foreach (var value in times)
+        {
+            if (Text(value, "time") is not { } time) continue;
+            // The plus sign is trimmed and the first ten characters kept, so
+            // "+1998-11-19T00:00:00Z" becomes "1998-11-19".
+            var day = time.TrimStart('+');
+            day = day[..Math.Min(10, day.Length)];
+            var precision = Number(value, "precision") ?? DayPrecision;
+            if (precision >= DayPrecision)
+            {
+                if (Date(day) is { } exact && (earliest == null || exact < earliest)) earliest = exact;
+            }
+            else if (PeriodEnd(day, precision) is { } end && (vagueEnd == null || end < vagueEnd)) vagueEnd = end;
+        }
+        // The lifted comparison is false when either side is missing.
+        return vagueEnd < earliest ? null : earliest;
+    }
+
+    /// <summary>
+    /// Gives the last day of the year or month a vague Wikidata date stands for. The unused parts
+    /// may be "00", so "2004-00-00" at year precision gives 2004-12-31. Coarser precisions, years
+    /// before 1970 and unreadable text give null.
+    /// </summary>
+    static DateOnly? PeriodEnd(string day, int precision)
+    {
+        var parts = day.Split('-');
+        if (precision is not (YearPrecision or MonthPrecision)
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || year is < 1970 or > 9999) return null;
+        if (precision == YearPrecision) return new DateOnly(year, 12, 31);
+        return parts.Length > 1
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            && month is >= 1 and <= 12
+            ? new DateOnly(year, month, DateTime.DaysInMonth(year, month)) : null;
+    }
 
     /// <summary>
     /// Only a positive Int32 app ID leads to a request; any other ID returns null.
@@ -265,26 +337,23 @@
             var entities = entityJson.RootElement.GetProperty("entities");
             var entity = entities.GetProperty(entityId);
             var claims = entity.GetProperty("claims");
-            // The first non-empty string value of each paired claim becomes that provider's
-            // external ID.
+            // Rank decides which claims of a property count; the first string among those becomes
+            // that provider's external ID unless it is empty.
             foreach (var (property, provider) in new[] { ("P1733", "Steam"), ("P12054", "Metacritic"), ("P11688", "MobyGames") })
             {
-                var value = Claims(property).Where(v => v.ValueKind == JsonValueKind.String)
+                var value = BestClaims(claims, property).Where(v => v.ValueKind == JsonValueKind.String)
                     .Select(v => v.GetString()).FirstOrDefault();
                 if (value is { Length: > 0 }) refs[provider] = value;
             }
             // A slug builds a URL only if it is lowercase letters, digits and hyphens.
             if (refs.TryGetValue("Metacritic", out var slug) && Regex.IsMatch(slug, "^[a-z0-9-]+$"))
                 metacriticUrl = "https://www.metacritic.com/game/" + slug + "/";
-            // The plus sign is trimmed and the first ten characters parsed, so
-            // "+1998-11-19T00:00:00Z" yields 1998-11-19. The earliest parsed date is kept.
-            var dates = Claims("P577").Select(v => Text(v, "time")).OfType<string>()
-                .Select(v => Date(v.TrimStart('+')[..Math.Min(10, v.TrimStart('+').Length)])).OfType<DateOnly>().ToArray();
-            if (dates.Length > 0) released = dates.Min();
-            // Up to 20 IDs are taken from each claim list, and their deduplicated union is
-            // labelled in one request.
-            var developerIds = Claims("P178").Select(v => Text(v, "id")).OfType<string>().Take(20).ToArray();
-            var publisherIds = Claims("P123").Select(v => Text(v, "id")).OfType<string>().Take(20).ToArray();
+            // Stays null when no claim names a day, or when a vaguer claim shows an earlier release.
+            released = EarliestRelease(BestClaims(claims, "P577"));
+            // Up to 20 IDs are taken from each list of best-ranked claims, and their deduplicated
+            // union is labelled in one request.
+            var developerIds = BestClaims(claims, "P178").Select(v => Text(v, "id")).OfType<string>().Take(20).ToArray();
+            var publisherIds = BestClaims(claims, "P123").Select(v => Text(v, "id")).OfType<string>().Take(20).ToArray();
             var needed = developerIds.Concat(publisherIds).Distinct().ToArray();
             if (needed.Length > 0)
             {
@@ -299,15 +368,6 @@
                 }
                 developers = developerIds.Select(Label).OfType<string>().ToArray();
                 publishers = publisherIds.Select(Label).OfType<string>().ToArray();
-            }
-
-            // Yields each claim's mainsnak value, skipping snaks with no datavalue. An absent
-            // property yields nothing.
-            IEnumerable<JsonElement> Claims(string property)
-            {
-                if (!claims.TryGetProperty(property, out var values)) return [];
-                return values.EnumerateArray().Select(v => v.GetProperty("mainsnak"))
-                    .Where(v => v.TryGetProperty("datavalue", out _)).Select(v => v.GetProperty("datavalue").GetProperty("value"));
             }
         }
         // The title drops a trailing " (video game)", and the URL is built from the article name
